Making one named transition permitted or refused on an element currently means knowing whether its transitionability allows by default, because putting a name on the list refuses it in one mode and permits it in the other. Code that gets this backwards fails silently. We want to be able to say "this transition is permitted" or "this one is refused" for a given name and have that hold in either mode, ignoring casing just as the permission check does. Adding and removing names must behave as today, and switching the default afterwards must still reverse the listed names. The comments should say so.

The class keeps one list of names and one flag. IsAllowed returns true when the flag is on and the name is absent, or when the flag is off and the name is present. So the list is purely a list of exceptions, and what an entry means is decided by AllowByDefault, not by the call that put it there. That is compact, but Add says nothing about the outcome. A reader has to find the flag's value to know whether a call opens a transition or closes it.

Two inputs show the awkwardness. On new Transitionability(false), Add("Fade") makes IsAllowed("Fade") return true. On new Transitionability(true), the same call makes it return false. Both follow from the return expression, and both are correct for an exception list. But several player views construct theirs with false, while an instance made with true goes the other way, so a helper that is handed a Transitionability and wants to let one transition through has to branch on AllowByDefault first.

I want a pair of methods that state the outcome: Allow and Refuse. Each translates its intent into whether the name should be listed. Allow needs the name listed exactly when AllowByDefault is false, and Refuse needs it listed exactly when AllowByDefault is true. With that, Allow("Fade") gives IsAllowed("Fade") true on both instances above, and Refuse("Fade") gives false on both. Calling Allow where the name is already permitted by default leaves the list without it, so nothing piles up.

The alternative the code suggests is two separate lists, one of permitted names and one of refused names, with the flag deciding only for names in neither. That would make explicit choices survive a change of default, but it would force a new meaning on Add and Remove and raise the question of which list wins. Another option is to change Add itself, which would alter what present callers get. Translating onto the existing list keeps IsAllowed's rule as it stands and leaves both older methods alone.

Casing needs care. IsAllowed compares with StringComparer.CurrentCultureIgnoreCase, whereas the duplicate check in Add is case-sensitive and Remove takes out only an exact match. Suppose an instance that allows by default has had "Fade" and "fade" added. Remove("Fade") leaves "fade" behind, and IsAllowed("Fade") still returns false. If Allow merely called Remove, it would inherit that and break its promise. So taking a name off the list from Allow or Refuse has to drop every casing of it, using the same comparer as the check; then Allow("FADE") clears both entries and the name is permitted.

In the other direction, when the name must be listed and some casing of it already is, I leave the entry as it is. Replacing "Fade" with "fade" would gain nothing for IsAllowed, and a later Remove("Fade") would stop finding the entry it was written for. The test for whether a name is listed is therefore the same one IsAllowed makes, so I move it into a small private IsListed that both use. The result of IsAllowed does not change by this, since the comparer and the list are the same.

One limit stays. AllowByDefault has a plain setter, so switching it after names are listed reverses them, including a choice made through Allow or Refuse. Rewriting the list in the setter would change what existing code gets, so I document this on the property instead. Add also gets a summary explaining that its effect depends on the mode and pointing to the two outcome-based methods, and the comment on the list says which methods look at the mode.

Tests should cover Allow and Refuse in both modes, and each followed by the other for the same name, checking IsAllowed after every step. One case should list two casings through Add and then call Allow with a third when allowing by default. Another should call Refuse("fade") after Add("Fade") in that mode, then Remove("Fade"), and expect the name to be permitted again. A last one should pin that flipping AllowByDefault after Refuse turns that name into a permitted one.

@@ -80,7 +80,8 @@
     private bool _allowByDefault = true;
     /// <summary>
     /// The list turns into an exception list: refused names when allowing by default, permitted
-    /// names otherwise.
+    /// names otherwise. Add and Remove work on the list as it is; Allow and Refuse take
+    /// AllowByDefault into account.
     /// </summary>
     private readonly List<string> _transitionNames = new();
 
@@ -90,12 +91,20 @@
         _allowByDefault = allowByDefault;
     }
     
+    /// <summary>
+    /// Whether transitions that are not listed are allowed. Switching this reverses the meaning of
+    /// every name already listed, including those set through Allow and Refuse.
+    /// </summary>
     public bool AllowByDefault
     {
         get => _allowByDefault;
         set => _allowByDefault = value;
     }
 
+    /// <summary>
+    /// Lists a name as an exception to AllowByDefault, so the effect depends on that setting. Use
+    /// Allow or Refuse to state the outcome directly.
+    /// </summary>
     public void Add(string transitionName)
     {
         // Duplicate check here is case-sensitive, while IsAllowed matches ignoring case.
@@ -111,9 +120,45 @@
         _transitionNames.Remove(transitionName);
     }
 
+    /// <summary>
+    /// Permits a transition under the current AllowByDefault setting, whichever it is.
+    /// </summary>
+    /// <param name="transitionName">The transition's name, in any casing</param>
+    public void Allow(string transitionName)
+    {
+        SetListed(transitionName, !AllowByDefault);
+    }
+
+    /// <summary>
+    /// Refuses a transition under the current AllowByDefault setting, whichever it is.
+    /// </summary>
+    /// <param name="transitionName">The transition's name, in any casing</param>
+    public void Refuse(string transitionName)
+    {
+        SetListed(transitionName, AllowByDefault);
+    }
+
+    private void SetListed(string transitionName, bool listed)
+    {
+        if (!listed)
+        {
+            // Every casing has to go, because IsAllowed would still match one left behind.
+            _transitionNames.RemoveAll(name => StringComparer.CurrentCultureIgnoreCase.Equals(name, transitionName));
+        }
+        else if (!IsListed(transitionName))
+        {
+            _transitionNames.Add(transitionName);
+        }
+    }
+
+    private bool IsListed(string transitionName)
+    {
+        return _transitionNames.Contains(transitionName, StringComparer.CurrentCultureIgnoreCase);
+    }
+
     public bool IsAllowed(string transitionName)
     {
-        bool contained = _transitionNames.Contains(transitionName, StringComparer.CurrentCultureIgnoreCase);
+        bool contained = IsListed(transitionName);
         // With AllowByDefault true, a listed name is refused; with it false, only listed names are
         // allowed.
         return (AllowByDefault && !contained) || (!AllowByDefault && contained);
